The guest's request icon can show up mirrored. Each pose is supposed to give the body and its request icon the same x-scale sign, so the icon always reads the right way round. Two poses break this. The exit-counter wait pose mirrors the body but leaves the icon's scale positive. The counter-waiting pose mirrors the body and never touches the icon, so whether the icon is mirrored depends on the pose before it. A guest who walks to the counter and then waits there shows a reversed food or luggage icon. Every pose should show the icon unmirrored, whichever way the guest faces.

Each pose method on the customer does three things. It hides or shows the "eye" child, plays an Animator state on img_go, and sets local scales: the customer's own transform, which is 0.7 in magnitude, and, in every pose but waiting_counter_anim, request_item's, which is 1.2 in magnitude. The icon is a child of the body, so what the player sees is the product of the two x scales. When both are positive the product is 0.84. When both are negative it is -0.7 × -1.2 = 0.84. Either way the icon reads normally. If the signs differ, the product is -0.84 and the icon is drawn reversed.

Most poses keep the signs paired by hand. change_img_to_1 writes -0.7 and -1.2, its rotate twin writes 0.7 and 1.2, and the two back-walk methods and both branches of idle_wait_front_anim do the same. Exitcounter_wait_anim writes -0.7 for the body but 1.2 for the icon. That is a plain mismatch: every time that pose runs, the icon's effective x scale is -0.84.

waiting_counter_anim is subtler. It writes -0.7 for the body and, as its own comment says, leaves request_item alone. The result then depends on history. After counter_wait_anim, which sets the icon to 1.2, the product is -0.84 and the icon is mirrored. After change_img_to_1, which sets the icon to -1.2, the product is 0.84 and the icon looks right by accident. The pose behaves differently depending on which method ran before it, and that is worse than a steady mismatch.

Both faults have the same root. Each method spells out the two scale vectors separately, so nothing ties the icon's sign to the body's. One copy got the sign wrong, and one method skipped the second line altogether. Patching those two lines would fix today's symptom, but the next pose someone adds could make the same slip. I'd rather have a single private helper that takes whether the body is mirrored, derives one sign from that, and applies it to both the 0.7 body scale and the 1.2 icon scale. Then every pose states only which way the guest faces, and the pairing the header comment promises holds by construction.

I also considered the other direction: keeping the icon's scale fixed and compensating in world space, or correcting its sign after the fact. That would break the simple model the header describes, and it would add work for a case that just needs both values written together. The magnitudes 0.7 and 1.2 stay exactly as they are, so nothing about size changes, only the sign of the icon in the two faulty poses.

Every pose moves over to the helper so the rule really is in one place. change_img_to_1 and change_img_to_2 pass true, and their rotate twins and counter_wait_anim pass false. Exitcounter_wait_anim passes true, which now gives the icon -1.2. waiting_counter_anim passes true as well. It now does write the icon's scale, so its comment about leaving request_item untouched would become false; I replace it with a note that the icon follows the body like every other pose.

In idle_wait_front_anim the two branches differ only in sign, so the room test on alloted_room_name for "room16", "room18" and "room19" becomes the argument itself. Those three rooms stay mirrored and all others stay unmirrored, and the comment above it still holds. Resort2_waymover probably relies on this pose for guests reaching their rooms, and its result is unchanged.

change_img_to_2 keeps its guard. It still plays "back_walk" unconditionally, and it still changes the facing only when img_go's Animator is enabled. The comment saying the scale otherwise stays as it was remains true, because the helper call sits inside that same if. The eye handling and the Animator states played are untouched in every method, and so is the order of operations within each one.

Worked examples. Under the present code, Exitcounter_wait_anim leaves the body at (-0.7, 0.7, 0.7) and the icon at (1.2, 1.2, 1.2), an effective icon x of -0.84. Afterwards it leaves the icon at (-1.2, 1.2, 1.2), for 0.84. The sequence counter_wait_anim then waiting_counter_anim currently ends with the body at -0.7 and the icon still at 1.2 from the first call, again -0.84. Afterwards the second call sets the icon to -1.2 and the result is 0.84. For change_img_to_1, idle_wait_front_anim in any room, and the rotate variants, the before and after values are identical.

Callers see exactly two differences: after Exitcounter_wait_anim and after waiting_counter_anim, request_item's local x scale is now -1.2 instead of 1.2 or whatever was left over. The wayHolder swaps the icon's sprite through request_item's SpriteRenderer and does not appear to depend on its scale. The public method names and signatures stay the same, so resort2_waymover and the other callers compile and behave as before apart from the corrected icon.

A test should drive each public pose method in turn and check that request_item's world (lossy) x scale is positive afterwards. It should include the sequence counter_wait_anim then waiting_counter_anim, and change_img_to_1 then Exitcounter_wait_anim. It should also check that the body's local x sign matches the intended facing for each pose. Finally, it should check that change_img_to_2 with the Animator disabled leaves both scales exactly as they were.

@@ -34,6 +34,14 @@
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
 	}
 
+	// Body and request icon always share one sign, so the icon's effective x scale stays
+	// positive (0.7 × 1.2 or -0.7 × -1.2 = 0.84) whichever way the body faces.
+	void set_facing(bool mirrored){
+		float side = mirrored ? -1f : 1f;
+		transform.localScale = new Vector3 (0.7f * side, 0.7f, 0.7f);
+		request_item.transform.localScale = new Vector3 (1.2f * side, 1.2f, 1.2f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -42,14 +50,12 @@
 	public void change_img_to_1(){
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
 		img_go.GetComponent<Animator>().Play("front_walk"); 
-		transform.localScale = new Vector3 (-0.7f, 0.7f, 0.7f);
-		request_item.transform.localScale = new Vector3 (-1.2f, 1.2f, 1.2f);
+		set_facing(true);
 	}
 	public void change_img_to_1_rotate(){
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
 		img_go.GetComponent<Animator>().Play("front_walk");
-		transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-		request_item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		set_facing(false);
 	}
 	
 	public void change_img_to_2(){
@@ -58,30 +64,26 @@
 		img_go.GetComponent<Animator>().Play("back_walk");
 		// Facing flips only while the Animator is enabled; otherwise the scale stays as it was.
 		if (img_go.GetComponent<Animator>().enabled) {
-			transform.localScale = new Vector3 (-0.7f, 0.7f, 0.7f);
-			request_item.transform.localScale = new Vector3 (-1.2f, 1.2f, 1.2f);
+			set_facing(true);
 		}
 	}
 	public void change_img_to_2_rotate(){
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
 		img_go.GetComponent<Animator>().Play("back_walk");
-		transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-		request_item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		set_facing(false);
 	}
 
 	public void counter_wait_anim(){
 		
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
-		transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-		request_item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		set_facing(false);
 		img_go.GetComponent<Animator>().Play("counter_wait");
 	}
 
 	public void Exitcounter_wait_anim()
 	{
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
-		transform.localScale = new Vector3 (-0.7f, 0.7f, 0.7f);
-		request_item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		set_facing(true);
 		img_go.GetComponent<Animator>().Play("counter_wait");
 	}
 
@@ -89,22 +91,15 @@
 		
 		img_go.transform.FindChild ("eye").gameObject.SetActive (true);
 		// These three rooms get the mirrored pose; every other room faces unmirrored.
-		if(alloted_room_name == "room16" || alloted_room_name == "room18" || alloted_room_name == "room19"){
-			transform.localScale = new Vector3 (-0.7f, 0.7f, 0.7f);
-			request_item.transform.localScale = new Vector3 (-1.2f, 1.2f, 1.2f);
-		}
-		else{
-			transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-			request_item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-		}	
+		set_facing(alloted_room_name == "room16" || alloted_room_name == "room18" || alloted_room_name == "room19");
 		img_go.GetComponent<Animator>().Play("room_waiting");
 	}
 	
 
 	public void waiting_counter_anim(){
 		img_go.transform.FindChild ("eye").gameObject.SetActive (false);
-		// Unlike the other poses, this one leaves request_item's scale untouched.
-		transform.localScale = new Vector3 (-0.7f, 0.7f, 0.7f);
+		// Like every other pose, the request icon follows the body's facing here.
+		set_facing(true);
 		img_go.GetComponent<Animator>().Play("waiting_counter");
 	}
 }
